Asset tree requests can only be made with a type filter. Both the blocking and the async call always put the given type list into the "type" query parameter, even when the caller passes null. Nothing defines what a null list then sends. Callers who want the whole tree under an asset, whatever the asset types, have no supported way to ask for it.

Passing null should mean "no type filter": the request should go out without the "type" parameter. Requests that pass a list, including an empty one, must stay exactly as they are today.

Today GetAssetTree and GetAssetTreeAsync each build a SysadexRequestDetails by hand. Each sets the v3 tree URL with its single {assetId} placeholder, adds the asset id as the only path parameter, and adds the type list under the single query key "type". Then it adds the Accept and Content-Type headers and hands the details to Execute or ExecuteAsync. The "type" entry is added unconditionally, so a null list becomes a dictionary entry whose value is null. The base client's Execute is then left to interpret that. It probably either writes an empty "type=" or fails while serialising the value. Neither gives the caller a tree without a filter, and neither is documented.

The two methods also duplicate every line of request building. A comment in the blocking method even warns that any change to the URL, headers or parameters must be made in both places. Making the type filter optional means changing how the "type" parameter is added, so I would have to make the same conditional change twice. That duplication is the real obstacle. I would rather remove it than repeat the new logic.

So I move the construction into one private method that both public methods call. It takes the asset id, the type list and the auth key, and returns the finished SysadexRequestDetails. Inside it, "type" is added only when the list is not null. GetAssetTree then returns Execute on the built details, and GetAssetTreeAsync awaits ExecuteAsync on the same details. The only difference between the two is once again the await, and that is now true by construction rather than by discipline. The "must be made in both" comment becomes false, so it goes. The helper's summary describes the null behaviour instead. The comments about the single path parameter and the single "type" key move into the helper with the code they describe. The public signatures are untouched, so the clients that construct an AssetApi and call either method with an asset id, a types list and a user auth key compile and behave as before.

I considered treating an empty list like null. That would change what current callers send: today an empty list still produces a "type" entry, and some caller may rely on whatever the server does with it. Null is the one input with no sensible meaning today, so it is the safe one to give a meaning to. Empty lists keep their current behaviour exactly.

Here is an example. With assetId "a1" and type ["Site", "Device"], the present code builds PathParams ["a1"] and QueryParams with the one key "type" mapped to that list. The new code builds exactly the same, with the same headers and the same URL. With assetId "a1" and type null, the present code builds QueryParams with "type" mapped to null. The new code builds an empty QueryParams, so the request carries only the path parameter and no type filter.

The doc comments on both public methods need to state that null is accepted and means no filter. Otherwise a caller reading the @param line would still believe a list is required. The comment about Dictionary.Add throwing on a duplicate "type" key still holds. The helper creates a fresh dictionary on every call and adds the key at most once.

Edge cases: a null assetId is not my concern here. It is still added as a path parameter exactly as before. A list containing nulls is passed through unchanged, as today. The auth key is still set on every request whatever the type argument is.

A test should pin down three things for both the blocking and the async path. A non-null list produces a "type" query parameter holding exactly that list. An empty list still produces the "type" entry. Null produces no "type" entry at all, while the path parameter, URL and headers stay the same in every case. Since both methods now share one builder, a test of the helper's output through either call also guards against the two drifting apart again.

@@ -27,10 +27,36 @@
         * 
         * Retrieves an asset tree
         * @param string assetId The id of the asset whose tree should be returned
-        * @param List<string> type The list of asset types to include in the tree
+        * @param List<string> type The list of asset types to include in the tree, or null to request the tree without a type filter
         * @return AssetTreeNode
         */
         public AssetTreeNode GetAssetTree(string assetId, List<string> type, UserAuthKey authKey)
+        {
+            SysadexRequestDetails requestDetails = BuildAssetTreeRequest(assetId, type, authKey);
+            return Execute<AssetTreeNode>(requestDetails);
+        }
+
+        /**
+        * 
+        * 
+        * Retrieves an asset tree
+        * @param string assetId The id of the asset whose tree should be returned
+        * @param List<string> type The list of asset types to include in the tree, or null to request the tree without a type filter
+        * @return Task of AssetTreeNode
+        */
+        public async System.Threading.Tasks.Task<AssetTreeNode> GetAssetTreeAsync(string assetId, List<string> type, UserAuthKey authKey)
+        {
+            SysadexRequestDetails requestDetails = BuildAssetTreeRequest(assetId, type, authKey);
+
+            // The only difference from GetAssetTree is that the request is awaited.
+            return await ExecuteAsync<AssetTreeNode>(requestDetails);
+        }
+
+        /// <summary>
+        /// Builds the request details shared by GetAssetTree and GetAssetTreeAsync. A null type
+        /// list leaves out the "type" query parameter, so the request carries no type filter.
+        /// </summary>
+        private SysadexRequestDetails BuildAssetTreeRequest(string assetId, List<string> type, UserAuthKey authKey)
         {
             SysadexRequestDetails requestDetails = new SysadexRequestDetails();
             requestDetails.URL = "/dhap/dm/svc/api/v3/user/assets/{assetId}/tree";
@@ -45,40 +71,13 @@
             // The whole list is stored as one object under the single key "type", so every asset
             // type travels in one query parameter. Dictionary.Add throws if "type" is added twice,
             // so each call builds a fresh dictionary.
-            requestDetails.QueryParams.Add("type", type);
+            if (type != null)
+            {
+                requestDetails.QueryParams.Add("type", type);
+            }
             requestDetails.ResponseHeaders.Add("Content-Type", "application/json");
             requestDetails.RequestHeaders.Add("Accept", "application/json");
-
-            // The blocking and async versions build identical request details. A change to the
-            // URL, headers or parameters must be made in both.
-            return Execute<AssetTreeNode>(requestDetails);
-        }
-
-        /**
-        * 
-        * 
-        * Retrieves an asset tree
-        * @param string assetId The id of the asset whose tree should be returned
-        * @param List<string> type The list of asset types to include in the tree
-        * @return Task of AssetTreeNode
-        */
-        public async System.Threading.Tasks.Task<AssetTreeNode> GetAssetTreeAsync(string assetId, List<string> type, UserAuthKey authKey)
-        {
-            SysadexRequestDetails requestDetails = new SysadexRequestDetails();
-            requestDetails.URL = "/dhap/dm/svc/api/v3/user/assets/{assetId}/tree";
-            requestDetails.Authkey = authKey;
-            requestDetails.RequestHttpMethod = new HttpMethod("GET");
-            requestDetails.RequestHeaders = new Dictionary<string, string>();
-            requestDetails.ResponseHeaders = new Dictionary<string, string>();
-            requestDetails.PathParams = new List<object>();
-            requestDetails.QueryParams = new Dictionary<string, object>();
-            requestDetails.PathParams.Add(assetId);
-            requestDetails.QueryParams.Add("type", type);
-            requestDetails.ResponseHeaders.Add("Content-Type", "application/json");
-            requestDetails.RequestHeaders.Add("Accept", "application/json");
-
-            // The only difference from GetAssetTree is that the request is awaited.
-            return await ExecuteAsync<AssetTreeNode>(requestDetails);
+            return requestDetails;
         }
 
     }
